When an NFCom for other notes, or its cancellation event, cannot be built because data is missing, the operator gets a bare runtime error or an XML with holes in it. Nothing says which note, item or record is at fault.

Generation should stop with a clear Portuguese message naming the problem when company, issuer, recipient, city, items, material or nature is missing, or when the item's ICMS code is too short for regime 1. The same applies to an IBS/CBS classification that does not exist, an access key without exactly 44 characters, and a cancellation lacking its note, protocol or reason.

GerarDadosXml starts with a run of lookups and trusts every one of them except the series. It takes emitente from ObterEmitente and immediately reads emitente.CodigoCidade, and it keeps empresa, destinatario and the issuer's city without asking whether anything came back. If one of those records is absent, the failure is a null reference, either on the spot or at some later use. The operator who pressed the button learns nothing about which registration to repair.

The access key has a similar weakness. The comment above the document says that a key shorter than 44 characters makes Substring throw, so the limit is known but left to an index error. The cancellation event is worse, because it needs only the first two characters for cOrgao. With a 43-character key it builds happily: the Id becomes "ID", then "110111", then 43 characters, then "001", one short of what it should be, and chNFCom carries the same broken value.

Items have several of these traps. When item.Material is set, the result of BuscarMaterial is dereferenced in the same expression that reads CodigoClassificacaoItem. The nature from ObterNatureza is used on the very next statement for CodigoOperacaoFiscalBeneficio, and the comment there admits that nothing checks it. On a note with many items, a null reference in either place leaves the operator guessing which one is wrong, although the item's number and product code are right at hand.

The ICMS code matters for regime 1. That regime uses characters 1 to 2 of the CST for every item, so "090" gives "90", but a code such as "90" has only two characters and cannot supply them. I want a short or empty code refused with the item number and the offending value. I limit the check to regime 1, because that is the case where the code is cut unconditionally; the others choose their group by the CST, and refusing codes there would be a tax decision rather than a better message.

The IBS/CBS case fails quietly instead of loudly. The assignment of ibsCbs sits under a test that classificacaoTributaria is not null, so when the nature points at a classification that does not exist, the group is simply never built. A dangling reference then becomes an item without its IBSCBS group and nobody is told. That is a data fault, not an optional group, so it should stop the note too.

For cancellation, both loaders read NumeroProtocoloNfe straight from the record they fetched, so an unknown launch code ends in a null reference. If the record exists but has no protocol, null travels on into the event. An event without a protocol cannot point at the authorization it cancels, and one without a reason has nothing to say in its justification. The service would very probably reject both, after a round trip and with a more obscure text than we can give locally.

I considered wrapping the whole generation in a try and catch that adds the note number. It would be less code, but it would only put a label on a null reference: the message still could not say whether the city or the material is missing, and it would do nothing for the cases that do not throw at all, such as the dropped IBSCBS group. Checking each record where it is obtained gives the exact cause, and the codes needed for the message are in scope there.

I use InvalidOperationException throughout, with Portuguese text because the people reading it are operators. An argument exception for the key would tack a parameter name onto the message, which is noise on a screen. The exception type does change for cases that fail today with a null reference or a range error. Callers probably handle exceptions generally, but it is worth checking that none of them filters on those specific types.

A few small helpers keep this from repeating itself. The key check serves both generation and cancellation, as does the issuer check. The city check serves issuer and recipient, with a word telling which of the two is meant, plus the name and the city code. Item faults share one function that produces the "Item 3 (produto 120): ..." opening, so the four item checks cannot drift apart in wording. If an entity has no city code at all, the parentheses in the city message show an empty code, which is itself the hint.

The key check demands exactly 44 characters. A longer key is as wrong as a shorter one, even though positional reads would accept it. I deliberately do not demand digits: the present lines never do, and an access key may legitimately hold letters once alphanumeric CNPJs are in use. In generation it runs before any lookup, so a bad key costs no queries there. The comment about Substring throwing stops being the useful thing to say there and has to be reworded.

A note without items also gets refused. An NFCom with no det describes no service, and today an empty list flows through without complaint. On the other hand, I leave the missing series alone: the existing comment states openly that an empty serie element is written in that case, so it is a tolerated outcome and changing it is a separate decision. The same goes for the benefit code, where a null is already treated as no benefit, and for a material whose classification is not found.

Two examples make the difference concrete. Item 3 with product 120, a Material set and no material record ends today in a null reference on CodigoClassificacaoItem; afterwards it ends in "Item 3 (produto 120): o material não foi encontrado no cadastro." A cancellation for launch 58 whose note has a null protocol yields an event today; afterwards it stops with a message saying that the note has no authorization protocol and cannot be cancelled.

Nothing changes for complete data. The signatures of GerarDadosXml and of the cancellation methods stay as they are, and the other-notes sending code, which passes the key, the note, the environment, the server time and the referenced notes, keeps calling it in the same way. The values written for a valid item come from the same lookups as before, since the material is merely held in a local before its classification code is read.

Tests should pin the messages' useful parts rather than whole sentences: the item number and product for a missing material, a missing nature, a two-character CST under regime 1 and an unknown classification. Keys of 43, 44 and 45 characters pin the boundary, with only the middle one accepted. For cancellation, a missing note, a blank protocol and a blank reason each deserve a case, next to one complete event that still carries the same Id, protocol and justification.

@@ -28,17 +28,29 @@
         /// </summary>
         private XElement GerarDadosXml(string chave, OutrasNotasEmitidas nota, int ambiente, string horaServidor, List<NotaFiscalReferenciada> notasReferenciadas = null)
         {
+            // Checked before any lookup, because ide reads the key by position further down.
+            ExigirChaveNFCom(chave);
+
             // Company data supplies RegimeTributacao, which decides both the CRT in emit and which
             // ICMS group each item gets.
             var empresa = ObterEmpresa();
-            var emitente = ObterEmitente();
+            if (empresa == null)
+                throw new InvalidOperationException($"Não foi possível gerar a NFCom da nota {nota.NumeroDocumento}: os dados da empresa não foram encontrados.");
+
+            var emitente = ExigirEmitente();
             // The issuer's city is used three times: cMunFG in ide, the emit address, and the UF
             // passed to the QR code builder.
-            var cidadeEmitente = _buscaEntidadeServico.BuscarCidadeEntidade(emitente.CodigoCidade);
+            var cidadeEmitente = ExigirCidade(emitente, "emitente");
             var destinatario = ObterDestinatario(nota.CodigoEntidade);
+            if (destinatario == null)
+                throw new InvalidOperationException($"Não foi possível gerar a NFCom da nota {nota.NumeroDocumento}: o destinatário (entidade {nota.CodigoEntidade}) não foi encontrado.");
+
             // Items are loaded once and reused both for the det groups and for every sum in total,
             // so the totals match what the items carry.
             var itensNota = ObterItensNota(nota.Codigo);
+            if (itensNota == null || !itensNota.Any())
+                throw new InvalidOperationException($"Não foi possível gerar a NFCom da nota {nota.NumeroDocumento}: a nota não tem itens.");
+
             // The series may be missing; serieNota?.NumeroSerie then yields null and the serie
             // element is written empty.
             var serieNota = _buscaFaturamentoServico.ObterSerieOutrasNotas(nota.Codigo);
@@ -55,8 +67,9 @@
             var itens = itensNota.Select(item => GerarItemOutrasNotas(item, empresa, destinatario.TipoEnteGovernamental > 0)).ToList();
 
             // The key is read by position. The first two characters give cUF, position 34 gives
-            // tpEmis, 36–42 give cNF, and 43 gives cDV, so a key shorter than 44 characters makes
-            // Substring throw. dhEmi joins the note's date with the server time string as given.
+            // tpEmis, 36–42 give cNF, and 43 gives cDV; ExigirChaveNFCom has already refused any
+            // key without 44 characters. dhEmi joins the note's date with the server time string
+            // as given.
             // Each total sums one item field, with null items adding nothing. IBSCBSTot and
             // vTotDFe appear only with the reform-schema setting on. infAdic is always written but
             // holds infCpl only when there is an observation.
@@ -155,7 +168,7 @@
                 new XElement(nameSpace + "indIEDest", indicadorIe == "3" ? "9" : indicadorIe),
                 indicadorIe == "3" ? null : new XElement(nameSpace + "IE", cliente.InscricaoEstadual?.Replace(".", "").Replace("-", "")),
                 cliente.InscricaoMunicipal != null ? new XElement(nameSpace + "IM", cliente.InscricaoMunicipal) : null,
-                GerarEnderecoXml("enderDest", cliente, _buscaEntidadeServico.BuscarCidadeEntidade(cliente.CodigoCidade)));
+                GerarEnderecoXml("enderDest", cliente, ExigirCidade(cliente, "destinatário")));
         }
 
         /// <summary>
@@ -206,12 +219,19 @@
         {
             // cClass is looked up only when the item has a Material. The material is loaded by
             // product code to get its classification code, which is then converted to int.
-            var dadosItem = item.Material != null
-                ? _materialRepositorio.BuscarClassificacaoMaterial(Convert.ToInt32(_materialRepositorio.BuscarMaterial(item.CodigoProduto).CodigoClassificacaoItem))
+            var material = item.Material != null ? _materialRepositorio.BuscarMaterial(item.CodigoProduto) : null;
+            if (item.Material != null && material == null)
+                throw ErroItem(item, "o material não foi encontrado no cadastro.");
+
+            var dadosItem = material != null
+                ? _materialRepositorio.BuscarClassificacaoMaterial(Convert.ToInt32(material.CodigoClassificacaoItem))
                 : null;
             // The item's CME gives the nature; the code below reads its benefit operation and its
-            // IBS/CBS classification code without a null check on the nature.
+            // IBS/CBS classification code, so an item without a nature stops here.
             var dadosNatureza = _materialRepositorio.ObterNatureza(item.CodigoCme);
+            if (dadosNatureza == null)
+                throw ErroItem(item, $"a natureza de operação (CME {item.CodigoCme}) não foi encontrada.");
+
             string codigoOperacaoFiscal = dadosNatureza.CodigoOperacaoFiscalBeneficio != null
                 ? _materialRepositorio.ObterOperacaoFiscal(Convert.ToInt32(dadosNatureza.CodigoOperacaoFiscalBeneficio))
                 : null;
@@ -222,6 +242,12 @@
             // Stays null for any CST not matched below, and then the item carries no ICMS group at
             // all.
             XElement icms = null;
+
+            // Regime 1 cuts the CST by position whatever its value, so a code with fewer than
+            // three characters is refused here. The other regimes compare the CST first.
+            if (empresa.RegimeTributacao == 1 && (item.CodigoSituacaoTributaria ?? "").Length < 3)
+                throw ErroItem(item, $"a situação tributária de ICMS '{item.CodigoSituacaoTributaria}' é inválida; são esperados 3 caracteres.");
+
             // With regime 1 every item gets ICMSSN, using characters 1–2 of the CST, so "090"
             // becomes "90". In the other branches the group name follows the CST: "040" gives
             // ICMS40 and "051" gives ICMS51. CST "051" is matched only when ValorIcms is above
@@ -264,7 +290,11 @@
                 // the state and municipal values with null as zero, so 10.00 and null give
                 // "10.00". The CBS gRed is added for CST "200" or when the governmental-purchase
                 // field is on.
-                if (classificacaoTributaria != null)
+                // A code that leads to no classification stops the note, so that the group is
+                // never dropped without notice.
+                if (classificacaoTributaria == null)
+                    throw ErroItem(item, $"a classificação tributária de IBS/CBS (código {dadosNatureza.CodigoClassificacaoTributariaIbsCbs}) indicada na natureza não foi encontrada.");
+                else
                     ibsCbs = new XElement(nameSpace + "IBSCBS",
                         new XElement(nameSpace + "CST", item.CodigoCstIbsCbs),
                         new XElement(nameSpace + "cClassTrib", item.CodigoClassificacaoTributariaIbsCbs),
@@ -446,6 +476,9 @@
         {
             // The invoice is loaded only for the authorization protocol, which goes into nProt.
             var notaFiscal = _buscaFaturamentoServico.ObterNotaFiscal(codigoLancamento);
+            if (notaFiscal == null)
+                throw new InvalidOperationException($"Não foi possível cancelar a NFCom: a nota fiscal do lançamento {codigoLancamento} não foi encontrada.");
+
             return GerarXmlEventoCancelamento(chave, notaFiscal.NumeroProtocoloNfe, motivoCancelamento, ambiente);
         }
 
@@ -454,14 +487,26 @@
             // Same as the invoice path, but the protocol is read from the other note found by
             // launch code.
             var nota = ObterNota(codigoLancamento);
+            if (nota == null)
+                throw new InvalidOperationException($"Não foi possível cancelar a NFCom: a nota do lançamento {codigoLancamento} não foi encontrada.");
+
             return GerarXmlEventoCancelamento(chave, nota.NumeroProtocoloNfe, motivoCancelamento, ambiente);
         }
 
         /// <summary>
         /// Evento de cancelamento da NFCom (tpEvento 110111, sequência 1) do emitente desta filial.
+        /// Sem a chave completa, o protocolo de autorização ou o motivo, o evento não é montado.
         /// </summary>
         private XDocument GerarXmlEventoCancelamento(string chave, string protocolo, string motivoCancelamento, int ambiente)
         {
+            // These values go into the event as they are, so a gap is reported here instead of
+            // being sent as an empty element or a malformed Id.
+            ExigirChaveNFCom(chave);
+            if (string.IsNullOrWhiteSpace(protocolo))
+                throw new InvalidOperationException($"A NFCom de chave {chave} não tem protocolo de autorização e não pode ser cancelada.");
+            if (string.IsNullOrWhiteSpace(motivoCancelamento))
+                throw new InvalidOperationException($"Informe o motivo do cancelamento da NFCom de chave {chave}.");
+
             // The event type appears both in the Id and in tpEvento, so both come from this one
             // constant.
             const string tipoEvento = "110111";
@@ -476,7 +521,7 @@
                     new XAttribute("Id", "ID" + tipoEvento + chave + "001"),
                     new XElement(nameSpace + "cOrgao", chave.Substring(0, 2)),
                     new XElement(nameSpace + "tpAmb", ambiente),
-                    new XElement(nameSpace + "CNPJ", SomenteDigitos(ObterEmitente().NumeroCPFCNPJ)),
+                    new XElement(nameSpace + "CNPJ", SomenteDigitos(ExigirEmitente().NumeroCPFCNPJ)),
                     new XElement(nameSpace + "chNFCom", chave),
                     new XElement(nameSpace + "dhEvento", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")),
                     new XElement(nameSpace + "tpEvento", tipoEvento),
@@ -491,6 +536,56 @@
 
         #endregion
 
+        #region Validações
+
+        /// <summary>
+        /// Recusa a chave de acesso que não tenha exatamente 44 caracteres.
+        /// </summary>
+        private static void ExigirChaveNFCom(string chave)
+        {
+            const int tamanhoChave = 44;
+
+            // Only the length is checked, not the characters, so a key with letters passes. A null
+            // key counts as length zero.
+            var tamanho = (chave ?? "").Length;
+            if (tamanho != tamanhoChave)
+                throw new InvalidOperationException($"A chave de acesso da NFCom deve ter {tamanhoChave} caracteres, mas a chave '{chave}' tem {tamanho}.");
+        }
+
+        /// <summary>
+        /// Emitente desta filial; a falta do cadastro é informada em vez de seguir como nula.
+        /// </summary>
+        private Entidade ExigirEmitente()
+        {
+            var emitente = ObterEmitente();
+            if (emitente == null)
+                throw new InvalidOperationException("O emitente da NFCom não foi encontrado. Verifique o cadastro da filial.");
+
+            return emitente;
+        }
+
+        /// <summary>
+        /// Cidade da entidade. O papel (emitente ou destinatário) entra só na mensagem de erro.
+        /// </summary>
+        private Cidade ExigirCidade(Entidade entidade, string papel)
+        {
+            var cidade = _buscaEntidadeServico.BuscarCidadeEntidade(entidade.CodigoCidade);
+            if (cidade == null)
+                throw new InvalidOperationException($"A cidade (código {entidade.CodigoCidade}) do {papel} {entidade.Nome} não foi encontrada. Verifique o endereço no cadastro.");
+
+            return cidade;
+        }
+
+        /// <summary>
+        /// Erro de um item da nota, sempre iniciado pelo número do item e pelo código do produto.
+        /// </summary>
+        private static InvalidOperationException ErroItem(OutrasNotasItens item, string detalhe)
+        {
+            return new InvalidOperationException($"Item {item.CodigoItem} (produto {item.CodigoProduto}): {detalhe}");
+        }
+
+        #endregion
+
         private static string Formatar(decimal? valor)
         {
             // Null stays null, which gives an empty element. Otherwise the value is written with
